A hit tagged "八神命中闪白", whose name promises a white flash, always flashes the target the same purple as the other hits. Let designers set that hit's flash colour and strength per effect in the Inspector, with today's look as the default, so it can stand out.

The "八神命中闪白" branch writes two literals to the target's material: 0.75 for `_FlashAmount` and the purple (0.65, 0, 1, 1) for `_FlashColor`. The comment there admits that this is the same purple the other branches use, although the tag says white. Nothing on the component influences either value, so giving this hit its own look means changing code, and every effect using the script is tied to one choice.

I could simply put white into the branch, but that would change the look of every existing effect without anyone asking, and purple may well be the preferred choice. Renaming the tag is worse, because it is compared as a string and the side that sends it must match exactly. Two public fields beside `八神` fit better: the class already exposes a public field there, and the colour and strength become a matter of tuning. I limit this to the one branch whose tag and colour disagree, since the purple tags describe what they do.

The defaults have to equal the present literals. Prefabs and scenes that hold no saved value for the new fields should then pick up the initialisers, so a hit still writes 0.75 and (0.65, 0, 1, 1). If a designer chooses white and strength 1, the same hit writes 1 and (1, 1, 1, 1), where today it would still write 0.75 and purple. The `命中滤镜(1f)` call that follows stays as it is, so only the two flash values become adjustable.

I give the strength a 0 to 1 slider, because 0.75 suggests a blend factor, though the shader should be checked for that. The slider only limits Inspector input; a script can still assign something outside it. The comment in the branch has to change, since the flash is no longer necessarily purple. A test should pin down that an untouched component writes the old pair for this tag, and that altered fields reach the target's material on the next hit.

@@ -12,6 +12,18 @@
 public class 八神特效脚本 : 攻击特效脚本
 {
     public 八神庵 八神;
+    /// <summary>
+    /// Flash colour put on the target by a hit tagged "八神命中闪白". The default is purple.
+    /// </summary>
+    [Header("八神命中闪白")]
+    [Tooltip("命中时目标的闪光颜色")]
+    public Color 命中闪白颜色 = new Color(0.65f, 0f, 1f, 1f);
+    /// <summary>
+    /// Flash strength for the same hit, written to _FlashAmount.
+    /// </summary>
+    [Tooltip("命中时目标的闪光强度")]
+    [Range(0f, 1f)]
+    public float 命中闪白强度 = 0.75f;
     /// <summary>
     /// Each clip block is tested on its own by name, so only the clip now on layer 0 reacts, and a
     /// frame with no branch does nothing. At least one clip must be playing on layer 0, or indexing
@@ -154,9 +166,10 @@
         }
         else if (回调效果 == "八神命中闪白")
         {
-            命中目标.角色贴图.material.SetFloat("_FlashAmount", 0.75f);
-            // This branch sets the same purple flash as the other branches.
-            命中目标.角色贴图.material.SetColor("_FlashColor", new Color(0.65f, 0f, 1f, 1f));
+            // Strength and colour come from the Inspector. The defaults give the same purple flash
+            // as the other branches.
+            命中目标.角色贴图.material.SetFloat("_FlashAmount", 命中闪白强度);
+            命中目标.角色贴图.material.SetColor("_FlashColor", 命中闪白颜色);
             命中目标.命中滤镜(1f);
             // 八神庵 is looked up under the bound character on every hit. If none is found, the call
             // on the result throws.
